During a region selection, the only way to correct a drag is with the mouse, and the corner where the button went down can never be changed. A slightly wrong start means cancelling and starting over, and the last pixel is hard to hit. While the button is held, holding Space should carry the whole rectangle with the pointer at its current size, and the arrow keys should step it by one pixel. Everything stays on the drag's monitor. These keys must not reach other applications during a selection, and the state snapshot should report the drag's two corners and whether it is being carried.

Today a drag is described by two things: the point where the button goes down, which Down passes straight to the panel's Begin, and the latest pointer position, which Dragged clamps to the panel's frame and passes to Drag. The selector keeps neither in a form it can work with. The start is fixed for good the moment the button goes down, and the other corner is always the pointer position clamped to the panel's frame.

The keyboard plays almost no part. HandleKey acts on one condition, a press of EscapeKey, and ignores everything else, and the hook's SwallowKeys set holds only that key. So a user who starts a few pixels off has to cancel and begin again, and a user who needs an exact edge has to get there with a hand on a mouse whose button is held down. Both corrections are about the drag that this class runs, so this is the right place for them.

I want two gestures. Space, while held, turns pointer movement into movement of the whole rectangle. An arrow key steps the dragged corner by one pixel, or the whole rectangle if Space is held at that moment. Between them they cover a wrong start and a wrong end without adding a separate editing phase after the release, which would change when a selection completes.

To do this the selector has to remember the drag itself: the anchor, the dragged corner, and the distance from the pointer to that corner. Down sets anchor and corner to the same local point and the distance to zero. As long as no key is used, the distance stays zero and the corner is the clamped pointer position, so an ordinary mouse drag hands the panel the same values as now.

The distance is the part that is easy to get wrong. If an arrow key only moved the corner, the next pointer event would put it straight back under the pointer, and a hand on a held button never stays quite still. So after every step I measure the distance again from the corner's actual position, and later pointer moves apply on top of it. The same measurement happens when Space goes down and when it comes up.

Take a monitor at the origin, 1920 by 1080, with a press at (100, 100) and a move to (300, 250). If Space goes down and the pointer moves to (320, 260), the present lines ignore the key and drag to (320, 260), which stretches the rectangle to 220 by 160. With the new lines the anchor becomes (120, 110) and the corner (320, 260), so it stays 200 by 150 and has simply moved.

The edge of the monitor matters more in this mode, because both corners must stay inside. From the same starting rectangle, carrying the pointer to (150, 200) asks for a shift of -150 across, but the anchor can only go 100 to the left. The shift is limited to -100, which gives an anchor of (0, 50) and a corner of (200, 200). When Space is released there, the distance becomes 50 across and 0 down, and a move to (151, 200) puts the corner at (201, 200). Without measuring again it would jump to 151.

I limit the shift by clamping it once against each corner. Both corners already lie within the frame, so a shift of zero is acceptable to both ranges, the ranges overlap, and the second clamp cannot undo the first. This works whichever way the drag was drawn, including when the anchor is to the right of or below the dragged corner. Clamping the two corners separately after the shift would be simpler, but it would squash the rectangle against the edge.

The panel has no operation for moving a rectangle that I can rely on from here, so I call its Begin again with the shifted anchor and then Drag with the shifted corner. Those are the two calls a drag already makes. It is probably safe to call Begin during a drag, but RegionPanel has to be checked for anything it does only once per press. A dedicated move on the panel would also work, at the cost of spreading the drag's rules over two classes.

A held key repeats its press, and the two gestures want opposite things from that. For arrows each repeat is another pixel, which is useful. For Space a repeat must do nothing, since measuring the distance again while the rectangle is pinned at an edge would change how it follows the pointer; only a change between held and released counts. I track Space even when no button is down, so holding it before the press behaves the same: the start point travels with the pointer until the key comes up.

A larger step with Shift is tempting, but I leave it out. It would probably mean adding Shift to the swallowed keys, and a selection may well be started from a shortcut that includes Shift. Swallowing its release could leave other applications believing it is still down. Space and the arrows are much less likely to be held when a selection starts. One related cost remains: if the button is released while Space is still down, the hook ends and later repeats of the key probably reach the application underneath, as they would for a held Escape today.

Swallowing the new keys is a visible change in itself. For the whole selection, even before the button goes down, Space and the arrows no longer reach other applications. That is preferable to swallowing them only during the drag, because the rules are given once when the hook starts, and a page scrolling under the selection would be worse. The class comment names the swallowed input, so it has to name these keys as well.

SelectionFeature drives the selector by passing pointer and key events to HandlePointer and HandleKey, and it reads State. Those calls keep their shape, although key codes 32 and 37 to 40 now have an effect. The snapshot gains the drag as an optional property outside the positional parameters, so existing construction of RegionState still compiles. The corners are reported in screen coordinates, to match the pointer. If some consumer serialises the whole record, it would see one more field, and that still has to be checked.

Tests can feed events with live input off and read the snapshot. They should pin the plain drag with its clamp, the carry that keeps 200 by 150, the carry pinned at an edge followed by a release of Space, and the same carry on a drag drawn up and to the left. For arrows, Right from a corner at x = 300 should give 301, and a pointer move from 300 to 302 should then give 303. An arrow with no button down should leave the drag null, a repeated Space press should change nothing, and Escape should still cancel while Space is held.

@@ -10,18 +10,35 @@
 
 /// <summary>A snapshot of the running selection: whether input hooks are live, the last
 /// pointer position and each panel's state.</summary>
-public sealed record RegionState(bool Live, CGPoint Pointer, IReadOnlyList<RegionPanelState> Panels);
+public sealed record RegionState(bool Live, CGPoint Pointer, IReadOnlyList<RegionPanelState> Panels)
+{
+    /// <summary>The drag in progress, or null while no button is down on a panel.</summary>
+    public RegionDrag? Drag { get; init; }
+}
+
+/// <summary>A drag in progress, in screen coordinates: the corner it is anchored at, the corner
+/// being dragged, and whether Space is held so that both move together.</summary>
+public sealed record RegionDrag(CGPoint Anchor, CGPoint Corner, bool Moving);
 
 /// <summary>
 /// The region selector. Each monitor gets a panel; the first press on a panel begins the drag
 /// and the release ends it, clamped to that monitor. Live input comes from a low-level hook
-/// that swallows the mouse buttons and Escape.
+/// that swallows the mouse buttons, Escape, Space and the arrow keys.
+///
+/// During a drag, holding Space carries the whole rectangle along with the pointer instead of
+/// resizing it. An arrow key steps the dragged corner by one pixel, or the whole rectangle while
+/// Space is held. Neither takes the rectangle off its monitor.
 ///
 /// Escape, a release without a drag, or losing the input hooks cancels.
 /// </summary>
 public sealed class RegionSelector
 {
     private const uint EscapeKey = 27;
+    private const uint SpaceKey = 32;
+    private const uint LeftKey = 37;
+    private const uint UpKey = 38;
+    private const uint RightKey = 39;
+    private const uint DownKey = 40;
 
     /// <summary>The selector on screen, or null.</summary>
     public static RegionSelector? Current { get; private set; }
@@ -32,6 +49,12 @@
     private readonly List<RegionPanel> _panels = [];
     private RegionPanel? _active;     // the panel the button went down on
     private CGPoint _pointer;
+
+    // The drag on the active panel, in that panel's coordinates
+    private CGPoint _anchor;           // the corner that stays put while resizing
+    private CGPoint _corner;           // the corner being dragged
+    private CGPoint _offset;           // from the pointer to the dragged corner
+    private bool _moving;              // Space is held: both corners move together
 
     public bool IsLive => _hook != null;
 
@@ -82,7 +105,10 @@
                     {
                         SwallowLeft = true,
                         SwallowRight = true,
-                        SwallowKeys = new HashSet<uint> { EscapeKey },
+                        SwallowKeys = new HashSet<uint>
+                        {
+                            EscapeKey, SpaceKey, LeftKey, UpKey, RightKey, DownKey,
+                        },
                     },
                     _options.Post, HandlePointer, HandleKey);
                 // Losing the hook ends the selection as a cancel, because input would otherwise
@@ -148,7 +174,12 @@
         RegionPanel? panel = PanelAt(p);
         if (panel == null) return;
         _active = panel;
-        panel.Begin(panel.ToLocal(p));
+        // Both corners start under the pointer; only the keys ever part the pointer from the
+        // dragged one.
+        _anchor = panel.ToLocal(p);
+        _corner = _anchor;
+        _offset = new CGPoint(0, 0);
+        panel.Begin(_anchor);
     }
 
     private void Dragged(CGPoint p)
@@ -156,12 +187,70 @@
         var active = _active;
         // With no drag in progress, a move only updates the hover.
         if (active == null) { Moved(p); return; }
-        // The drag rides outside a monitor - clamp at its edge; both corners may reach the
-        // bounds' edge itself (the whole monitor is a legal selection)
         CGPoint local = active.ToLocal(p);
-        local = new CGPoint(CGMath.Clamp(local.X, 0, active.Frame.Width),
-                    CGMath.Clamp(local.Y, 0, active.Frame.Height));
-        active.Drag(local);
+        Steer(active, new CGPoint(local.X + _offset.X, local.Y + _offset.Y));
+    }
+
+    /// <summary>
+    /// Takes the dragged corner to the target, or as near to it as the monitor allows. While
+    /// Space is held the anchor goes the same way, so the rectangle keeps its size.
+    /// </summary>
+    private void Steer(RegionPanel active, CGPoint target)
+    {
+        var width = active.Frame.Width;
+        var height = active.Frame.Height;
+
+        if (!_moving)
+        {
+            // The drag rides outside a monitor - clamp at its edge; both corners may reach the
+            // bounds' edge itself (the whole monitor is a legal selection)
+            _corner = new CGPoint(CGMath.Clamp(target.X, 0, width),
+                                  CGMath.Clamp(target.Y, 0, height));
+            active.Drag(_corner);
+            return;
+        }
+
+        // The shift is clamped, not the corners, or the rectangle would shrink against an edge.
+        // Each clamp keeps one corner inside; no shift at all suits both, so the second clamp
+        // never undoes the first.
+        var dx = CGMath.Clamp(target.X - _corner.X, -_anchor.X, width - _anchor.X);
+        dx = CGMath.Clamp(dx, -_corner.X, width - _corner.X);
+        var dy = CGMath.Clamp(target.Y - _corner.Y, -_anchor.Y, height - _anchor.Y);
+        dy = CGMath.Clamp(dy, -_corner.Y, height - _corner.Y);
+
+        _anchor = new CGPoint(_anchor.X + dx, _anchor.Y + dy);
+        _corner = new CGPoint(_corner.X + dx, _corner.Y + dy);
+        // The panel takes its anchor from Begin, so a moved anchor begins the drag anew.
+        active.Begin(_anchor);
+        active.Drag(_corner);
+    }
+
+    /// <summary>Steps the dragged corner, or the whole rectangle while Space is held.</summary>
+    private void Nudge(int dx, int dy)
+    {
+        // Without a drag there is nothing to step.
+        if (_active is not { } active) return;
+        Steer(active, new CGPoint(_corner.X + dx, _corner.Y + dy));
+        Regrip(active);
+    }
+
+    /// <summary>Switches between resizing and moving as Space goes down and up.</summary>
+    private void SetMoving(bool moving)
+    {
+        // A held key repeats its press; only a change counts.
+        if (_moving == moving) return;
+        _moving = moving;
+        if (_active is { } active) Regrip(active);
+    }
+
+    /// <summary>
+    /// Measures the pointer's distance to the dragged corner afresh, so the next move carries on
+    /// from where the corner is instead of jumping to the pointer.
+    /// </summary>
+    private void Regrip(RegionPanel active)
+    {
+        CGPoint local = active.ToLocal(_pointer);
+        _offset = new CGPoint(_corner.X - local.X, _corner.Y - local.Y);
     }
 
     private void Up()
@@ -212,7 +301,27 @@
     public void HandleKey(KeyInput e)
     {
         if (Current != this) return;
-        if (e.Down && e.Vk == EscapeKey) Finish(null);
+        // Space matters both ways, because it acts for as long as it is held.
+        if (e.Vk == SpaceKey) { SetMoving(e.Down); return; }
+        if (!e.Down) return;
+        switch (e.Vk)
+        {
+            case EscapeKey:
+                Finish(null);
+                break;
+            case LeftKey:
+                Nudge(-1, 0);
+                break;
+            case UpKey:
+                Nudge(0, -1);
+                break;
+            case RightKey:
+                Nudge(1, 0);
+                break;
+            case DownKey:
+                Nudge(0, 1);
+                break;
+        }
     }
 
     /// <summary>A snapshot of the selection.</summary>
@@ -220,7 +329,15 @@
     {
         bool live = IsLive;
         CGPoint pointer = _pointer;
+        RegionDrag? drag = _active is { } active
+            ? new RegionDrag(ToScreen(active, _anchor), ToScreen(active, _corner), _moving)
+            : null;
         return new RegionState(live, pointer,
-            [.._panels.Select(p => p.State())]);
+            [.._panels.Select(p => p.State())]) { Drag = drag };
+    }
+
+    private static CGPoint ToScreen(RegionPanel panel, CGPoint local)
+    {
+        return new CGPoint(local.X + panel.Frame.X, local.Y + panel.Frame.Y);
     }
 }
